The step that gathers an album's cards into theme groups for the guide steps through the card map and searches the existing groups with hand-managed cursors and indexes, which hides two simple operations. Make both read as what they are, with identical groups, order and results.

Two pieces of the grouping step are written at a lower level than they need to be. The walk over CardDataWrapper.Map spells out the full Dictionary enumerator type, calls MoveNext in a while condition and then digs the card out of it.Current.Value. The lookup of a group by theme code indexes param.guideList twice per hit, sets info in two different places and has two return statements. Neither does anything beyond "for each card" and "first group with this code", yet a reader has to check the cursor handling to be sure of that.

For the map I use foreach over KeyValuePair<short, CardDataWrapper.Data>. It draws on the same enumerator, so cards arrive in the same order, and the AlbumCode and Type filters with their continue statements work unchanged in the body. Iterating Map.Values would be a little shorter, but the pair form relies only on the enumeration the code already uses. For the lookup I use List.Find, which returns the first match or null, and derive the boolean from that. A dictionary keyed by theme code would avoid the linear scan, but it would be a second structure to keep in step with guideList, which is more than a readability change should bring.

Take groups with theme codes 3 and 7. Looking up 7 today reaches index 1, sets info to that group and returns true; with Find, info is the same group and info != null is true. Looking up 9 today falls out of the loop with info null and false; Find returns null and the result is again false. An empty list gives null and false both ways. If two groups shared a code, the earlier one would win in both forms. A matching group can never be null, because its theme has just been read, so the null comparison cannot confuse a hit with a miss.

The predicate captures code, so each lookup allocates a small closure. This probably runs once each time the guide opens, so I accept that for the clearer form. A test should pin down that two cards of one theme land in a single group, that an unknown code yields false with a null group, and that cards of another album or another type still stay out.

@@ -39,9 +39,8 @@
 			if(param.guideList == null) param.guideList = new List<GuideInfo>();
 			
 			// 가이드 리스트 생성
-			Dictionary<short, CardDataWrapper.Data>.Enumerator it = CardDataWrapper.Map.GetEnumerator();
-			while(it.MoveNext()) {
-				CardDataWrapper.Data card = it.Current.Value;
+			foreach(KeyValuePair<short, CardDataWrapper.Data> pair in CardDataWrapper.Map) {
+				CardDataWrapper.Data card = pair.Value;
 				if(card.AlbumCode != param.album.Data.Code)	continue;	// 앨범이 다르다.
 				if(card.Type != CardType.Normal) continue;				// 통상 카드가 아니다.
 				
@@ -134,17 +133,9 @@
 			// Guards against a null list so Contains also works on its own. It returns false with
 			// info set to null when no group has the code.
 			if(param.guideList == null) param.guideList = new List<GuideInfo>();
-			for(int i=0; i<param.guideList.Count; i++)
-			{
-				if(param.guideList[i].theme.Code == code)
-				{
-					info = param.guideList[i];
-					return true;
-				}
-			}
-			
-			info = null;
-			return false;
+			// Find returns the first matching group, or null when there is none.
+			info = param.guideList.Find((GuideInfo guide)=> guide.theme.Code == code);
+			return info != null;
 		}
 	}
 }
